The settings dialog is hard to adjust safely. The rule that a sound or music toggle shows as on only when its switch is on and its volume is above zero is written out twice. The dialog repeats the full path to the sound manager in every handler. The title-tap shortcut's tap count and time window are bare numbers that the comment has to repeat, and resetting the tap count is written in two places. I want each of these stated once, so that tuning the shortcut or the toggle rule means one change. Nothing a player sees or does should behave differently.

Right now `UpdateState` spells the audible rule out twice. The sound toggle gets `SoundSwitch && SoundVoice > 0` and the music toggle gets the same expression built from `MusicSwitch` and `MusicVoice`. A comment above them explains why a slider at zero turns the toggle off. If the rule ever changes, for example to a small threshold instead of zero, both lines have to change in step, and the comment only sits next to them. I want one small static predicate that takes a switch and a volume and returns whether the toggle should show as on. The comment moves onto it as its summary, so the explanation lives with the rule and no longer with one of its two uses.

The second repetition is `SoundManager.Instance`, which appears in every line of `UpdateState` and in all five handlers. It adds noise but no meaning. A private static getter named `Sound` that returns `SoundManager.Instance` shortens these lines. It is not a cache: every read still goes through `Instance`, so if the singleton is replaced at runtime the dialog still sees the current one. I write the getter as a block-bodied property because the file uses no expression-bodied members. The name should not collide with anything the `Dialog` base declares. That probably holds, but it still has to be checked when this compiles.

The tap shortcut in `OnButtonTitle` compares against a literal 5 and invokes `ClearTimes` after a literal 0.5f. Its doc comment then repeats both numbers in words. I want two private constants beside `clickTimes`, one for the tap count and one for the window. The comparison and the `Invoke` call use them, and the doc comment refers to them by name so it cannot drift from the code. I keep the header comment's "five quick taps". It stays true because the constant's value is 5.

The same method passes `"ClearTimes"` as a string to both `CancelInvoke` and `Invoke`. If someone renames the method, both calls would silently stop matching. `nameof(ClearTimes)` produces exactly the same string today, so Unity's name-based invoke resolves the same method. A rename would then update both calls, or fail to compile.

`OnPop` resets the counter with `clickTimes = 0;`, the same body as `ClearTimes`. Calling `ClearTimes()` from `OnPop` leaves a single place that knows what "reset the tap count" means. That matters if the reset ever grows, for example to also cancel the pending invoke. I am not adding that cancel now. `OnPop` today does not cancel a pending `ClearTimes`, and it keeps not doing so. A stray pending invoke only sets an already-zero counter to zero, so it is harmless either way.

I considered a more aggressive merge. The three `OnToggle*` handlers look alike, and so do the two `On*VoiceChanged` handlers. Collapsing them into a generic setter would need delegates or an enum, because C# cannot pass a property by reference. These handlers are also probably wired by name from the dialog's UI events in the scene or prefab, so their names and signatures must stay. Each is a single assignment, and the indirection would cost more than the repetition. The handlers keep their shapes and only switch to the shorter `Sound` access.

I also considered whether the toggle handlers should call `UpdateState` afterwards, since the header says they do not. That would be a behaviour change. Flipping sound on while its volume is zero would immediately snap the toggle back off, which is not what this refactor is for. So the voice handlers still call `UpdateState` and the toggle handlers still do not. The header comment stays accurate.

The predicate takes the volume as a float. The voice handlers assign a float `value` to `SoundVoice` and `MusicVoice`, so those properties are probably float. If they turned out to be double, the call would fail to compile rather than misbehave, so the compiler catches that case.

Two examples show the outcomes are unchanged. With `SoundSwitch` true and `SoundVoice` 0, the present line gives `true && 0 > 0`, which is false. The new call `IsAudible(true, 0)` also returns false, so the toggle shows off. With `MusicSwitch` true and `MusicVoice` 0.4, both forms give true. For the shortcut, take taps 0.3 s apart. The first four each cancel and re-arm the clear 0.5 s out. On the fifth, `clickTimes` reaches 5, which is not less than `GmTapCount`, so `PopDialog("GM")` runs exactly as before. With taps 0.6 s apart, the invoke fires between taps, the count drops to zero, and GM never opens, under either version.

A test should drive `OnSoundVoiceChanged(0)` with the sound switch on and check that the toggle reads off. It should set the volume back above zero and check that the toggle reads on. In a play-mode test, it should tap the title five times within the window and expect the GM dialog, then tap with gaps longer than the window and expect none. It should also reopen the dialog after a partial tap run and confirm the count starts from zero again.

@@ -19,7 +19,16 @@
     [SerializeField]
     private ToggleButton toggleVibrate;
 
+    // Taps on the title needed to open GM, and the longest gap allowed between them.
+    private const int GmTapCount = 5;
+    private const float TapWindow = 0.5f;
+
     private int clickTimes;
+
+    private static SoundManager Sound
+    {
+        get { return SoundManager.Instance; }
+    }
 
     protected override void OnInit(object[] args = null)
     {
@@ -29,43 +38,50 @@
     protected override void OnPop(object[] args = null)
     {
         base.OnPop(args);
-        clickTimes = 0;
+        ClearTimes();
     }
 
     private void UpdateState()
     {
-        // A toggle shows as on only when its switch is on and its volume is above zero, so a
-        // slider dragged to 0 turns the toggle off without changing the switch.
-        toggleSound.IsOn = SoundManager.Instance.SoundSwitch && SoundManager.Instance.SoundVoice > 0;
-        toggleMusic.IsOn = SoundManager.Instance.MusicSwitch && SoundManager.Instance.MusicVoice > 0;
-        toggleVibrate.IsOn = SoundManager.Instance.VibrateSwitch;
+        toggleSound.IsOn = IsAudible(Sound.SoundSwitch, Sound.SoundVoice);
+        toggleMusic.IsOn = IsAudible(Sound.MusicSwitch, Sound.MusicVoice);
+        toggleVibrate.IsOn = Sound.VibrateSwitch;
+    }
+
+    /// <summary>
+    /// A toggle shows as on only when its switch is on and its volume is above zero, so a slider
+    /// dragged to 0 turns the toggle off without changing the switch.
+    /// </summary>
+    private static bool IsAudible(bool switchOn, float volume)
+    {
+        return switchOn && volume > 0;
     }
 
     public void OnSoundVoiceChanged(float value)
     {
-        SoundManager.Instance.SoundVoice = value;
+        Sound.SoundVoice = value;
         UpdateState();
     }
 
     public void OnMusicVoiceChanged(float value)
     {
-        SoundManager.Instance.MusicVoice = value;
+        Sound.MusicVoice = value;
         UpdateState();
     }
 
     public void OnToggleSound(bool isOn)
     {
-        SoundManager.Instance.SoundSwitch = isOn;
+        Sound.SoundSwitch = isOn;
     }
 
     public void OnToggleMusic(bool isOn)
     {
-        SoundManager.Instance.MusicSwitch = isOn;
+        Sound.MusicSwitch = isOn;
     }
 
     public void OnToggleVibrate(bool isOn)
     {
-        SoundManager.Instance.VibrateSwitch = isOn;
+        Sound.VibrateSwitch = isOn;
     }
 
     public void OnButtonPrivate()
@@ -80,21 +96,21 @@
     }
 
     /// <summary>
-    /// Each tap below five restarts a 0.5 s ClearTimes invoke, so taps more than 0.5 s apart start
-    /// the count over. The fifth tap opens GM, and OnPop resets the count each time the dialog
-    /// opens.
+    /// Each tap below GmTapCount restarts a ClearTimes invoke TapWindow seconds out, so taps more
+    /// than TapWindow apart start the count over. Tap number GmTapCount opens GM, and OnPop resets
+    /// the count each time the dialog opens.
     /// </summary>
     public void OnButtonTitle()
     {
         clickTimes += 1;
-        if (clickTimes >= 5)
+        if (clickTimes >= GmTapCount)
         {
             DialogManager.Instance.PopDialog("GM");
         }
         else
         {
-            CancelInvoke("ClearTimes");
-            Invoke("ClearTimes", 0.5f);
+            CancelInvoke(nameof(ClearTimes));
+            Invoke(nameof(ClearTimes), TapWindow);
         }
     }
 
